Changing the Type of a ToolbarDialogButton that already has a type leaves parts of the earlier type on its dialog. A fixed dialog ID, the custom mark and the forced internal window of a special character button all survive the switch, and a former color button never gets its dialog as a child control. After a change of Type the button should be set up like one created with that type, while a window type the developer chose is kept or comes back. Buttons given their type once must behave as they do today.

The Type setter does three things today: it assigns Act, calls DoButtonInit( false ), and calls DoDialogInit( false ). All of that looks forward, to the new type. Nothing looks back at what the old type put on the dialog, and the comment beside it admits as much for the color types: they have no dialog case, so their dialog is left as it was. That is harmless the first time a type is given, because the dialog is still fresh. It stops being harmless on the second assignment.

Special character is the clearest case. Its initialiser sets the internal kind to SpecialCharacterPicker, forces _Dialog.Type to DialogType.InternalWindow and fixes the ID at "iged_0_sCh". Suppose the developer had picked another window type and then sets Type to SpecialCharacter and on to FontColor. Under the present code the dialog of the color button still has the picker kind, the ID "iged_0_sCh" and InternalWindow. The developer's own window choice is simply gone, because no copy of it was taken before it was overwritten.

A move from SpecialCharacter to Custom is worse in a quiet way. A custom button gives its dialog no fixed ID, so nothing replaces "iged_0_sCh", and the custom dialog goes on under an ID that belongs to another kind. The opposite direction leaves the custom mark set on a dialog that is no longer custom. What that mark steers probably sits in the dialog class, but a button that is not Custom has no business carrying it.

The second half of the problem is the child collection. CreateChildControls returns at once for FontColor and FontHighlight, since their children come from elsewhere. ASP.NET runs that method once and then regards the children as created. A button that starts as FontColor and has had its children ensured therefore never gets _Dialog into Controls when its Type later becomes InsertRule. That matters in practice: InsertRuleDialog casts dialog.Parent to ToolbarDialogButton, and a dialog that was never attached has no parent to find, so whatever uses that button next probably fails.

I want the setter to do the backward step explicitly. Before Act changes, and only if the value really differs, ReleaseDialog takes off what the current type put on. Act, DoButtonInit and DoDialogInit then run in their present order, and AttachDialog finally makes the child collection agree with the new type. Releasing has to come first because it asks Type what there is to undo, and after the assignment that answer is lost.

The obvious alternative is to build a new HtmlBoxDialog on each change of type. It would be clean internally, but it would throw away the text, caption, colors and strings the developer has set, and any reference to the old dialog held by calling code would go stale. Another route is to reset everything inside DoDialogInit. I reject that as well, because it also runs during the creation of child controls with initialLoad true, where a blanket reset could overwrite settings that were legitimately applied beforehand.

To undo an ID I need to know what it was. I do not want to assume that the untouched value is null, so InitControl records _Dialog._dialogID and _Dialog.InternalDialogType before DoButtonInit gets a chance to run. Both constructors go through InitControl once the dialog exists, so one recording point is enough. Reading the two values there is cheap and changes nothing on the dialog.

The window type needs different handling, because it belongs to the developer and not to this class. The special character initialiser may run more than once for the same assignment, first while children are created and then from the setter. If it recorded the window type each time, the second run would record InternalWindow, the very value it had just forced. So the value goes into _windowTypeBefore only while _windowTypeForced is false, and the flag is cleared on release.

On release I restore the earlier window type only if the dialog is still InternalWindow. If someone deliberately picks another window after the button becomes a special character button, that later choice wins. The one case I cannot tell apart is a developer who sets InternalWindow explicitly while the button is already SpecialCharacter; it looks the same as the forced value and is replaced by the earlier one. I accept that, since guessing the other way would bring the present fault back.

The internal kind is put back only when the next type has no dialog setup of its own, which means the color types and NotSet. For every other target DoDialogInit assigns the kind anyway. Passing through the initial kind on a move from Help to Custom could make the dialog rebuild its inner content for no gain, so HasDialogInit is asked about the next type as well as the current one. That helper has to stay in step with the cases of DoDialogInit, and its comment says so.

AttachDialog has two sides. A color button drops _Dialog if it is in Controls, and keeps whatever else is there. Any other button that lacks the dialog clears the collection and takes the dialog in, which follows the Controls.Clear() that CreateChildControls already does for dialog buttons. Clearing is right here, since the remaining children would belong to the color button that no longer exists. A change from FontColor to FontHighlight touches nothing.

The test for the two color actions now matters in three places: the early return before registration, the early return in CreateChildControls, and the new attach step. I move it into a private IsColorButton property so these cannot drift apart. The two existing checks keep exactly the condition they have now.

First-time use stays as it is. Toolbar builds its items through the constructor with type and owner, which does not pass through the setter at all. A button made with the parameterless constructor starts as NotSet; HasDialogInit is false for that, so ReleaseDialog returns immediately, and AttachDialog normally finds the dialog in place. The one difference is a NotSet button whose Dialog was read before it became a color button: its dialog leaves Controls, as it should for that type.

A test should walk over every ordered pair of types, set the first and then the second, and compare the kind, ID, custom mark and child membership with a button that got only the second. Separate cases should pin the window type: chosen before SpecialCharacter and back afterwards, and chosen during SpecialCharacter and kept. With the earlier example, SpecialCharacter to FontColor must now end with the initial kind and ID, the developer's window type, and no _Dialog in Controls. Assigning the same Type twice must change nothing, and dialog text set by the developer must survive every switch.

@@ -25,10 +25,31 @@
 	public class ToolbarDialogButton : BaseToolbarButton
 	{
 		/// <summary>
-		/// Created in every constructor, added as the only child in CreateChildControls, and
-		/// registered with the owner editor during prerender.
+		/// Created in every constructor, added as the only child in CreateChildControls or, after a
+		/// change of type, in AttachDialog, and registered with the owner editor during prerender.
 		/// </summary>
 		private HtmlBoxDialog _Dialog;
+
+		/// <summary>
+		/// The ID the dialog had before any button type gave it a fixed one.
+		/// </summary>
+		private string _initialDialogID;
+
+		/// <summary>
+		/// The internal kind the dialog had before any button type chose one.
+		/// </summary>
+		private InternalDialogType _initialDialogKind;
+
+		/// <summary>
+		/// True while the SpecialCharacter type holds the dialog at InternalWindow.
+		/// </summary>
+		private bool _windowTypeForced;
+
+		/// <summary>
+		/// The window type that SpecialCharacter replaced. Only valid while _windowTypeForced is
+		/// set.
+		/// </summary>
+		private DialogType _windowTypeBefore;
 
 		/// <summary>
 		/// Constructs a <see cref="ToolbarDialogButton"/> instance.
@@ -70,12 +91,20 @@
 
 			set
 			{
-				// Act is assigned first, and DoButtonInit may reassign it. DoDialogInit(false)
+				// The dialog first gives up what the current type put on it, which has to happen
+				// while Type still returns that type.
+				if( Type != value )
+					ReleaseDialog( value );
+
+				// Act is assigned next, and DoButtonInit may reassign it. DoDialogInit(false)
 				// then sets the dialog kind and ID for the new type. FontColor and FontHighlight
-				// have no dialog case, so their dialog is left as it was.
+				// have no dialog case, so their dialog stays as ReleaseDialog left it.
 				Act = (ActionType)value;
 				DoButtonInit( false );
 				DoDialogInit( false );
+
+				// The children may have been created for the previous type.
+				AttachDialog();
 			}
 		}
 
@@ -127,7 +156,7 @@
 
 			// Color buttons skip text setup and registration, just as CreateChildControls leaves
 			// their children alone.
-			if( Act == ActionType.FontColor || Act == ActionType.FontHighlight ) return;
+			if( IsColorButton ) return;
 
 			if( _Dialog.InternalDialogType == InternalDialogType.Text )
 			{
@@ -233,6 +262,10 @@
 
 		private void		InitControl()
 		{
+			// Recorded before DoButtonInit, which can already configure the dialog for the type.
+			_initialDialogID = _Dialog._dialogID;
+			_initialDialogKind = _Dialog.InternalDialogType;
+
 			DoButtonInit( true );
 		}
 
@@ -321,6 +354,91 @@
 			}
 		}
 
+		#region Change of type
+
+		/// <summary>
+		/// True for the buttons whose children are generated by their holders and which do not
+		/// have the dialog as a child.
+		/// </summary>
+		private bool IsColorButton
+		{
+			get
+			{
+				return Act == ActionType.FontColor || Act == ActionType.FontHighlight;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DoDialogInit has a case for the type. Keep the two lists in step.
+		/// </summary>
+		private static bool HasDialogInit( ToolbarDialogButtonType type )
+		{
+			switch( type )
+			{
+				case ToolbarDialogButtonType.Custom:
+				case ToolbarDialogButtonType.FindReplace:
+				case ToolbarDialogButtonType.InsertRule:
+				case ToolbarDialogButtonType.InsertBookmark:
+				case ToolbarDialogButtonType.SpecialCharacter:
+				case ToolbarDialogButtonType.Help:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back what DoDialogInit set on the dialog for the current type. Settings made by
+		/// the developer, such as text, caption and colors, are kept.
+		/// </summary>
+		/// <param name="next">The type the button is about to get.</param>
+		private void ReleaseDialog( ToolbarDialogButtonType next )
+		{
+			if( !HasDialogInit( Type ) ) return;
+
+			// A custom button marks its dialog but gives it no fixed ID. All others do the
+			// opposite.
+			if( Type == ToolbarDialogButtonType.Custom )
+				_Dialog._Custom = false;
+			else
+				_Dialog._dialogID = _initialDialogID;
+
+			if( _windowTypeForced )
+			{
+				// Another window type chosen in the meantime wins over the remembered one.
+				if( _Dialog.Type == DialogType.InternalWindow )
+					_Dialog.Type = _windowTypeBefore;
+				_windowTypeForced = false;
+			}
+
+			// The other types assign their own kind in DoDialogInit.
+			if( !HasDialogInit( next ) )
+				_Dialog.InternalDialogType = _initialDialogKind;
+		}
+
+		/// <summary>
+		/// Makes the child controls match the current type, as CreateChildControls does only once.
+		/// </summary>
+		private void AttachDialog()
+		{
+			bool attached = Controls.Contains( _Dialog );
+
+			if( IsColorButton )
+			{
+				if( attached )
+					Controls.Remove( _Dialog );
+			}
+			else if( !attached )
+			{
+				// Whatever is left here was generated for a color button.
+				Controls.Clear();
+				Controls.Add( _Dialog );
+			}
+		}
+
+		#endregion
+
 		#region FontColor, FontHighlight
 
 		void InitFontColor()
@@ -344,7 +462,13 @@
 		private void InitSpecialCharacterDialog( bool initialLoad )
 		{
 			_Dialog.InternalDialogType = InternalDialogType.SpecialCharacterPicker;
-			// SpecialCharacter is the only type that also forces the dialog to InternalWindow.
+			// SpecialCharacter is the only type that also forces the dialog to InternalWindow. This
+			// can run more than once, so the replaced value is remembered the first time only.
+			if( !_windowTypeForced )
+			{
+				_windowTypeBefore = _Dialog.Type;
+				_windowTypeForced = true;
+			}
 			_Dialog.Type = DialogType.InternalWindow;
 			_Dialog._dialogID = "iged_0_sCh";
 		}
@@ -432,7 +556,7 @@
 		protected override void CreateChildControls()
 		{
 			//do not clear buttons that will have children generated by their co holders
-			if( Act == ActionType.FontColor || Act == ActionType.FontHighlight ) return;
+			if( IsColorButton ) return;
 			
 			//dialog button's children
 			Controls.Clear();
